Looking up a plot's history over several harvest years sends a SQL statement that grows much faster than the number of years. Every extra year repeats the whole walk back from the start, twice, so long histories give the server a bulky query that is hard to read and tune. The statement should grow only in step with the years asked for, and return exactly the same plots: the plot, its earlier plots and their siblings. Asking for fewer than one year should give an empty history instead of trying to run an empty query.

GetPlotHistoryIdsQuery builds its text as a growing list of UNION branches. The starting text has two: the requested plot PN, and the plots that share PN's MainPlotId. Each pass of the loop then adds two more for step i, one for the ancestor PN_i and one for the plots sharing PN_i's MainPlotId.

The cause of the growth is the str variable. It is cumulative, so the branches of pass i carry a chain of i joins, and that chain is written out in both of them. Nothing worked out in one branch is available to the next, and the server is asked to start again from PN every time.

Counting references to PV.Plot makes this concrete. With nbHarvestYears at 3, the outer select has one, the two starting branches have three between them, pass 1 adds two and three, and pass 2 adds three and four. That is 16 references for a walk that touches three steps. In general it comes to the square of nbHarvestYears plus one, so 10 years gives 121.

The walk itself only needs one chain. If PN, PN_1 and PN_2 are joined once, a single row holds every step. I can turn that row into one (Id, MainPlotId) row per step with CROSS APPLY over a VALUES list, then look up the siblings once for all steps. The references become the outer P, one per step and one for the siblings: 5 for three years and 12 for ten.

The chain has to use LEFT OUTER JOIN where the present text uses INNER JOIN. Today a missing ancestor only empties the branches that need it, because each depth has its own branch. In a single chain, an inner join to a missing PN_2 would discard the whole row, and the requested plot with it. With left joins the missing step becomes a pair of NULLs instead.

Those NULLs are harmless. The ids feed a P.Id IN (...) test, where a NULL in the list never makes a plot match, and a NULL MainPlotId is never equal to another plot's MainPlotId. That second point also covers a real plot whose MainPlotId is NULL: it has no siblings under the present equality join and has none in the new lookup either.

Take plot A with nbHarvestYears 3, where A's previous plot is B, B's is C, and A2 shares A's MainPlotId. Today the first two branches give A and A2, pass 1 gives B and pass 2 gives C, plus any siblings of B and C. The new text produces the step rows for A, B and C, and the sibling lookup adds A2 and the same siblings of B and C. Both return the same set.

Now let B have no previous plot. Today the pass 2 branches return nothing and the result is A, A2, B and B's siblings. In the new form PN_2 is all NULL, its step row is (NULL, NULL), and the result is again A, A2, B and B's siblings. With nbHarvestYears 1 there are no joins at all, one step row remains, and the answer is A and A2 in both forms.

The present sibling branches exclude the step's own plot with an inequality on Id. I don't carry that over, because the step contributes its own id anyway and the IN test does not care about repeats. For the same reason UNION ALL is enough inside the lookup: the outer select reads each PV.Plot row once. The comment on the HashSet currently credits the UNIONs with removing duplicates, so it has to be reworded.

A recursive common table expression is the obvious alternative, and it would allow one fixed statement with the depth as a parameter. I decide against it because GetPlotHistoryIdsQuery is public and returns a plain SELECT that takes @DomainId and @PlotId. A text that opens with WITH cannot be placed inside another query, and whether anything does that would still have to be checked. Keeping a plain SELECT with the same two parameters and the same Id column avoids the question. The price is that each depth still has its own statement text, as it does today.

There is a second gap in GetPlotHistoryIds. For fewer than one year the builder returns string.Empty, and the caller stores that as its query and carries on towards the session. An empty command text has no history to give and probably ends in an error from the data access layer. No years asked for simply means no history, so I return the empty set before any SQL is built, right after the plot id check. The builder keeps returning an empty string for that case, so direct users of it see no difference.

The method's signature and return type stay as they are. The input action service calls it with a plot id, a number of years and a business result, and keeps receiving a HashSet of ids. The only difference it could notice is with a year count below one, where it now gets an empty set and its business result is left alone.

For the text assembly I use a StringBuilder, which needs System.Text. Naming a step's alias becomes a small helper, because step 0 is PN while later ones are PN_1, PN_2 and so on; that replaces the special case for i == 1 in the loop. A second helper writes the (Id, MainPlotId) row of a step. Numbers are still formatted with the invariant culture.

Tests on the builder can be cheap: no left join for one year, exactly two for three years, and an empty string for zero. The behaviour that really matters needs a database: a full chain with siblings at each step, a chain shorter than the requested depth, a plot with a NULL MainPlotId, and an unknown plot id, which should return nothing. The short chain deserves the most care, since it is the case an inner join would silently break. One more test should pin that zero years returns an empty set and leaves the business result successful.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Progiciel.Data;
@@ -87,22 +88,34 @@
         #region GetPlotHistoryIds
 
         /// <summary>
-        /// Gets the historical of a plot.
+        /// Gets the historical of a plot: the plot itself, the plots it follows through
+        /// PreviousPlotId, and every plot sharing the MainPlotId of one of them.
         /// </summary>
         /// <param name="plotId">The plot id.</param>
-        /// <param name="nbHarvestYears">The NB harvest years.</param>
+        /// <param name="nbHarvestYears">
+        /// The number of harvest years to cover, the year of the plot included.
+        /// </param>
         /// <param name="businessResult">The business result.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ids of the history, or an empty set when fewer than one year is asked for.
+        /// </returns>
         public static HashSet<Guid> GetPlotHistoryIds(Guid plotId, int nbHarvestYears, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(plotId, "plotId");
 
-            // The set holds the result ids; the UNIONs in the generated query already remove
-            // duplicate ids.
+            // The set holds the result ids; the generated query reads each plot once, so it
+            // returns no duplicate ids.
             HashSet<Guid> set = new HashSet<Guid>();
 
-            // The depth of the history walk is fixed into the SQL text, so each nbHarvestYears
-            // value gives a different statement.
+            // No year to cover means no history, and there is no SQL to run.
+            if (nbHarvestYears < 1)
+            {
+                return set;
+            }
+
+            // The depth of the history walk is fixed into the SQL text, which grows by one join
+            // and one step row per extra year, so each nbHarvestYears value gives a different
+            // statement.
             string query = GetPlotHistoryIdsQuery(nbHarvestYears);
 
             // This session is built from businessResult alone, with no caller connection, unlike
@@ -131,10 +144,16 @@
         }
 
         /// <summary>
-        /// Gets the plot history ids query.
-        /// </summary>
-        /// <param name="nbHarvestYears">The NB harvest years.</param>
-        /// <returns></returns>
+        /// Gets the plot history ids query. The walk back through PreviousPlotId is written as a
+        /// single chain of joins, whose steps are then turned into rows to find their siblings.
+        /// </summary>
+        /// <param name="nbHarvestYears">
+        /// The number of harvest years to cover, the year of the plot included.
+        /// </param>
+        /// <returns>
+        /// A SELECT returning an Id column and expecting the @DomainId and @PlotId parameters, or
+        /// an empty string when fewer than one year is asked for.
+        /// </returns>
         public static string GetPlotHistoryIdsQuery(int nbHarvestYears)
         {
             // With fewer than one year, an empty string is returned and no SQL is built.
@@ -143,55 +162,77 @@
                 return string.Empty;
             }
 
-            string query = @"
+            // The outer SELECT only tests membership, so an id found by several steps is returned
+            // once and a NULL id matches nothing.
+            StringBuilder query = new StringBuilder(@"
 SELECT P.Id FROM PV.Plot P 
 WHERE P.DomainId = @DomainId
 AND P.Id IN 
 (
-    SELECT PN.Id FROM PV.Plot PN 
-    WHERE PN.DomainId = @DomainId AND PN.Id = @PlotId
-UNION
-    SELECT PLN.Id FROM PV.Plot PN
-        INNER JOIN PV.Plot PLN ON (PLN.MainPlotId = PN.MainPlotId AND PLN.DomainId = PN.DomainId)
-    WHERE PN.DomainId = @DomainId AND PN.Id = @PlotId AND PN.Id <> PLN.Id";
-
-            string str = string.Empty;
+    SELECT Hist.Id FROM PV.Plot PN");
+
+            // One (Id, MainPlotId) row per step of the walk; step 0 is the requested plot.
+            StringBuilder steps = new StringBuilder(GetHistoryStepRow(0));
+
             // Each pass i walks one more step back through PreviousPlotId. For nbHarvestYears = 3,
             // pass 1 joins PN_1 on PN.PreviousPlotId and pass 2 adds PN_2 on PN_1.PreviousPlotId.
             // The query then also returns the plot two years back and its MainPlotId siblings.
             for (int i = 1; i < nbHarvestYears; i++)
             {
-                if (i == 1)
-                {
-                    str = @"
-        INNER JOIN PV.Plot PN_1 ON (PN_1.Id = PN.PreviousPlotId AND PN_1.DomainId = PN.DomainId)";
-                }
-                else
-                {
-                    // str is cumulative: it keeps every earlier join and appends the next link, so
-                    // branch i carries a chain of i joins.
-                    str = string.Format(CultureInfo.InvariantCulture, @"{0}
-        INNER JOIN PV.Plot PN_{1} ON (PN_{1}.Id = PN_{2}.PreviousPlotId AND PN_{1}.DomainId = PN_{2}.DomainId)", str, i, i - 1);
-                }
-
-                // Each pass adds two branches: the ancestor PN_i itself and the plots sharing
-                // PN_i's MainPlotId. Because the joins are INNER, a chain with no earlier plot
-                // adds no rows for that depth.
-                string t = @"{0}
-UNION
-    SELECT PN_{1}.Id FROM PV.Plot PN {2}
+                // The joins are LEFT ones: a chain shorter than nbHarvestYears must keep the steps
+                // it has. The missing steps give NULL rows, which match no plot.
+                query.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    @"
+        LEFT OUTER JOIN PV.Plot {0} ON ({0}.Id = {1}.PreviousPlotId AND {0}.DomainId = {1}.DomainId)",
+                    GetHistoryStepAlias(i),
+                    GetHistoryStepAlias(i - 1));
+
+                steps.Append(", ").Append(GetHistoryStepRow(i));
+            }
+
+            // Step turns the single joined row into one row per step. Hist then gives, for each
+            // step, its own plot and the plots sharing its MainPlotId.
+            query.AppendFormat(
+                CultureInfo.InvariantCulture,
+                @"
+        CROSS APPLY
+        (
+            VALUES {0}
+        ) Step (Id, MainPlotId)
+        CROSS APPLY
+        (
+            SELECT Step.Id
+            UNION ALL
+            SELECT PLN.Id FROM PV.Plot PLN
+            WHERE PLN.DomainId = @DomainId AND PLN.MainPlotId = Step.MainPlotId
+        ) Hist (Id)
     WHERE PN.DomainId = @DomainId AND PN.Id = @PlotId
-UNION
-    SELECT PLN_{1}.Id FROM PV.Plot PN {2}
-        INNER JOIN PV.Plot PLN_{1} ON (PLN_{1}.MainPlotId = PN_{1}.MainPlotId AND PLN_{1}.DomainId = PN_{1}.DomainId)
-    WHERE PN.DomainId = @DomainId AND PN.Id = @PlotId AND PN_{1}.Id <> PLN_{1}.Id";
-
-                // The accumulated query is passed as argument {0} rather than as the format
-                // string, so only t's placeholders are replaced.
-                query = string.Format(CultureInfo.InvariantCulture, t, query, i, str);
-            }
-
-            return query + ")";
+)",
+                steps);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Gets the SQL alias of a step of the history walk: PN for the requested plot, then PN_1,
+        /// PN_2 and so on going back in time.
+        /// </summary>
+        /// <param name="step">The number of steps back from the requested plot.</param>
+        /// <returns>The alias of the PV.Plot table for this step.</returns>
+        private static string GetHistoryStepAlias(int step)
+        {
+            return step == 0 ? "PN" : string.Format(CultureInfo.InvariantCulture, "PN_{0}", step);
+        }
+
+        /// <summary>
+        /// Gets the (Id, MainPlotId) row of a step of the history walk, for use in a VALUES list.
+        /// </summary>
+        /// <param name="step">The number of steps back from the requested plot.</param>
+        /// <returns>The SQL text of the row.</returns>
+        private static string GetHistoryStepRow(int step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}.Id, {0}.MainPlotId)", GetHistoryStepAlias(step));
         }
 
         #endregion
